While SecondaryReadonlyConnection is configured, reads that may use it always go there. Operators need to take a lagging or offline secondary out of use without deleting its connection string: setting the app setting DisableSecondaryReadonlyConnection to "true" should send those reads to the normal connection.

Both GetDatabaseConnectionConfig overloads decide on the secondary by one test: whether a connection string called SecondaryReadonlyConnection exists. Its mere presence is therefore the switch, and the only way to stop using a secondary that is down or behind is to delete the entry and later restore it exactly. DatabaseUnitOfWork builds its PracticeDbContext from the Name this returns, so a bad secondary reaches well beyond reporting.

I want an app setting that overrides the presence test, held in one private helper that both overloads ask. If each overload kept its own test, they could disagree about whether the secondary is in use. The useSecondaryIfAvailable parameter already lets a caller decline, but that is a choice made in code, per call, and the other overload has no such parameter; this is an operator's decision, so it belongs in configuration. The setting is phrased as a disable so that existing deployments, which lack it, keep their present behaviour.

I parse the value with bool.TryParse, so "true" and "True" both switch the secondary off, while a missing value, "false" or something unparseable such as "yes" leaves it on. Take both connection strings configured and the setting at "True": today GetDatabaseConnectionConfig(true) gives the name SecondaryReadonlyConnection, and afterwards it gives DefaultConnection. With the setting absent, it gives SecondaryReadonlyConnection before and after. In the overload taking a full connection string, the disabled case falls through to the given string, just as an unconfigured secondary does.

One consequence needs care: with the secondary disabled and DefaultConnection missing, the lookup now yields null, so throwExceptionIfUnfound applies where the secondary used to satisfy it. That seems right, since no usable connection remains. The summaries on both overloads need to mention the new condition. Tests should pin down both overloads with the setting absent, "false", "True" and "yes", plus the disabled case with no DefaultConnection.

@@ -64,7 +64,7 @@
         }
 
         /// <summary>
-        /// Uses "SecondaryReadonlyConnection" only when requested and configured; otherwise the
+        /// Uses "SecondaryReadonlyConnection" only when requested, configured and not disabled; otherwise the
         /// given string is returned unchanged.
         /// </summary>
         public static DatabaseConnectionConfig GetDatabaseConnectionConfig(string fullConnectionString, bool useSecondaryIfAvailable)
@@ -73,7 +73,7 @@
 
             if (useSecondaryIfAvailable)
             {
-                if (ConfigurationManager.ConnectionStrings["SecondaryReadonlyConnection"] != null)
+                if (IsSecondaryReadonlyAvailable())
                 {
                    //get the secondary connection from the export settings - we wouldn't have been able to connect to any other database
                     var backupKey = "SecondaryReadonlyConnection";
@@ -91,13 +91,24 @@
         }
 
         /// <summary>
+        /// True when "SecondaryReadonlyConnection" is configured, unless the app setting
+        /// "DisableSecondaryReadonlyConnection" is "true" (in any casing).
+        /// </summary>
+        static bool IsSecondaryReadonlyAvailable()
+        {
+            // A missing or unparseable setting leaves disabled as false.
+            bool.TryParse(ConfigurationManager.AppSettings["DisableSecondaryReadonlyConnection"], out var disabled);
+            return !disabled && ConfigurationManager.ConnectionStrings["SecondaryReadonlyConnection"] != null;
+        }
+
+        /// <summary>
         /// The practice database connection for reading: "SecondaryReadonlyConnection" when it is
-        /// configured, else "DefaultConnection". With throwExceptionIfUnfound, a missing
+        /// configured and not disabled, else "DefaultConnection". With throwExceptionIfUnfound, a missing
         /// connection string throws instead of giving a config without one.
         /// </summary>
         public static DatabaseConnectionConfig GetDatabaseConnectionConfig(bool throwExceptionIfUnfound)
         {
-            var name = ConfigurationManager.ConnectionStrings["SecondaryReadonlyConnection"] != null ? "SecondaryReadonlyConnection" : "DefaultConnection";
+            var name = IsSecondaryReadonlyAvailable() ? "SecondaryReadonlyConnection" : "DefaultConnection";
             var setting = ConfigurationManager.ConnectionStrings[name];
             if (setting == null && throwExceptionIfUnfound)
             {
